Realizing a login change request writes the new login and email to the directory first, then to the employee record, and only then marks the request as realized. If a later step fails, the earlier writes stay: the request is still open, but the employee already has the new login in the directory.

A failed realization should leave the old login and email in force wherever they had already been replaced, even when the employee edit throws. An unreadable version option should stop it before anything is changed. The error shown should also say whether everything was put back or needs manual correction.

Zrealizuj touches three separate systems: the directory, the employee record and the request row behind the ZREALIZ operation. No transaction spans them. The present order is to fetch the employee, call ZmienLoginEmail, read SYNORIX_WERSJA, edit the employee, then run the command. Each failure sets lblError and returns false, and the method's own summary says that nothing reverses the steps that already ran.

That leaves three failure points after the directory has been written: the version option cannot be read, the employee edit reports an error or returns null, or the final command fails. In the first two the directory holds the new login and the employee record the old one. In the third both hold the new login while the request is not marked as realized. The user sees only the message of the failing step, with no hint that the person can no longer sign in with the old login.

It probably also gets in the way of a second attempt. The form is validated again before realizing, and that validation most likely asks the directory whether the new login is free. After a half-finished run the answer would be no, because the request itself has taken it. Putting the old values back removes that obstacle as well.

Take an old login of login.stary, a new one of login.nowy, directory handling switched on, and an employee edit that comes back with the message "timeout". Under the present lines lblError gets "Błąd podczas edycji pracownika w synorix: timeout" and the directory entry stays at login.nowy. Under the new lines the directory is written a second time, from login.nowy back to login.stary with the old email, and the same message is followed by " (zmiany wykonane przed błędem zostały wycofane)".

The version option needs no compensation at all. Reading it depends on nothing the directory step produces, so I move it ahead of ZmienLoginEmail. A failed read then returns with the same message as today, but with nothing changed. The one visible side effect is precedence: if both the option and the directory were going to fail, the user now sees the option error rather than the directory one.

I consider reordering the writes instead, for example marking the request first and changing the directory last. That only moves the gap: a request marked ZREALIZ whose directory write then fails is worse, since it looks finished. Any order of three independent writes has such a window, so writing the old values back is the honest answer here.

The directory write can already go in either direction if it stops reading the page controls itself. Today it passes lblLoginOld and the two text boxes straight into EdytujDanePracownika. I give ZmienLoginEmail the login the entry has now, the login it should get and the email it should get. Zrealizuj passes exactly the trimmed values used today, and the way back passes them swapped, with lblEmailOld as the email. Copying the whole method for the reverse direction would duplicate every option read in it.

The employee edit becomes its own method, because it too is needed twice. It keeps the choice between Prac_v2.Pracownik for a version of exactly "2" and Prac.Pracownik for anything else, and it keeps both error texts. It also catches exceptions. The casts to those types are made on this side of the call, so a version option that does not match the fetched object throws today, after the directory has already been changed, and skips any handling. Turned into a message, that failure takes the same path as the others. In the forward direction the login and email still go in untrimmed, as they do now.

For the way back on the employee record I fetch it again with PracownikPobierzDoEdycji instead of reusing the object in hand. That object was read before the first edit, and if the service checks some version of the record it would probably be stale. The fetch is the same call with the same ID_KTH_ALT that Zrealizuj already makes, so it brings no new dependency.

The employee record is written back only when its edit succeeded, which means only when the final command fails. When the edit itself fails I treat the record as unchanged. That is a judgement: a service that saves and then reports an error would leave it changed. But asking the service that has just failed to do another edit would mostly add a second error to the message without telling the user anything useful.

The undo runs in reverse order, employee first and directory second, and a failure in the first does not prevent the second. Every problem is collected. If there is any, the message says that not everything was withdrawn and that manual correction is required, followed by the reasons. ZmienLoginEmail can return false with an empty message, so that case gets "brak komunikatu" instead of a dangling colon. The combined text is assigned to lblError only after the undo has finished, so anything the directory method writes there along the way does not replace the original error.

Some edges stay as they are. When OBSLUGA_LDAP is not "T", ZmienLoginEmail returns true and changes nothing in both directions, so the wording about changes made before the error still holds. An employee without an old email has an empty one written back; if the directory refuses that, the user is told to correct it by hand. Going back also writes the configured mail host and message store, just as the forward call does, so earlier custom values of those two are not restored. An error from the directory write itself still returns without compensation, because it is not known whether the entry was renamed.

The final command carries one ambiguity. If it fails by timing out after the database has in fact stored the status, the request would read as realized with the old login in force. I accept that, since the method has nothing but the returned false to act on, and the error on screen says that the changes were withdrawn.

A test needs stand-ins for the directory, the employee service and the command. It should pin down that a failed version read makes no directory call, that a failed or throwing employee edit produces a second directory call with the logins swapped and the old email, and that a failed ZREALIZ restores both the employee and the directory. It should also check that a failing restore is named in the message next to the original error, and that a successful run makes exactly one directory write and one employee edit, as today.

@@ -6,7 +6,8 @@
  * PoprawneDane and then saves through the dbo.AK_ZMIANA_LOGINU_BATCH stored procedure. The send
  * and realize buttons follow with a second call to the same procedure that moves the request to
  * its next status. Realizing also updates the directory over LDAP, when the OBSLUGA_LDAP option is
- * "T", and the employee record fetched through SYNORIXMetody. Session["ZL_ROW"] and
+ * "T", and the employee record fetched through SYNORIXMetody. When a later step of realizing
+ * fails, the old login and email are written back where they were replaced. Session["ZL_ROW"] and
  * Session["ZL_AKCJA"] are shared by every page of the session, while ViewState["ID_WNIOSKU"] ties
  * one rendered page to the request it was opened for.
  */
@@ -44,7 +45,7 @@
         /// <summary>
         /// Shows the login from the session row. It is filled only on the first load, so on
         /// postbacks its text comes back from the control's view state. PoprawneDane and
-        /// ZmienLoginEmail both read the old login from here.
+        /// Zrealizuj both read the old login from here, and WycofajRealizacje writes it back.
         /// </summary>
         protected System.Web.UI.WebControls.Label lblLoginOld;
         /// <summary>
@@ -570,12 +571,13 @@
             return !istnieje;
         }
         /// <summary>
-        /// Writes the new login and email to the directory. When OBSLUGA_LDAP is not "T", it
-        /// returns true and changes nothing. Besides the lookup options, it also needs the admin
-        /// directory path, the mail host and the message store, each read in order and each
-        /// stopping the method on failure.
-        /// </summary>
-        private bool ZmienLoginEmail(ref string errMsg){
+        /// Writes a login and email to the directory entry that currently has the login
+        /// loginObecny. Zrealizuj uses it to set the new values and WycofajRealizacje to restore
+        /// the old ones. When OBSLUGA_LDAP is not "T", it returns true and changes nothing.
+        /// Besides the lookup options, it also needs the admin directory path, the mail host and
+        /// the message store, each read in order and each stopping the method on failure.
+        /// </summary>
+        private bool ZmienLoginEmail(string loginObecny, string loginDocelowy, string emailDocelowy, ref string errMsg){
             
             string errMsgOp = "";
             string obslugaLDAP = "";
@@ -658,8 +660,8 @@
                 GardaRia.KOLKaP.Class.ZmianaLoginu.ZmianaLoginuRow wierszZmianaLoignu = (GardaRia.KOLKaP.Class.ZmianaLoginu.ZmianaLoginuRow)Session["ZL_ROW"];
 
 
-                // The old login is taken from lblLoginOld and the new values from the trimmed text
-                // boxes. The directory entry is therefore located by the login shown on the page.
+                // The directory entry is located by loginObecny. The caller decides which login is
+                // the current one, so the same call works in both directions.
                 bool edycjaOK = new LDAP.LDAPMetody
                     {
                         LoginZalogowanegoUzytkownika = ldapUserName,
@@ -667,7 +669,7 @@
                         Server = ldapServer,
                         SciezkaKataloguGlownego = ldapKatGlowny,
                         SciezkaKataloguAdministratorow = ldapKatAdmin
-                    }.EdytujDanePracownika(lblLoginOld.Text.Trim(), tbLoginNew.Text.Trim(), wierszZmianaLoignu.ID_KONTRAHENTA, wierszZmianaLoignu.IMIE, wierszZmianaLoignu.NAZWISKO, tbEmailNew.Text.Trim(), ldapMail, ldapMailStore, ref errMsgOp);
+                    }.EdytujDanePracownika(loginObecny, loginDocelowy, wierszZmianaLoignu.ID_KONTRAHENTA, wierszZmianaLoignu.IMIE, wierszZmianaLoignu.NAZWISKO, emailDocelowy, ldapMail, ldapMailStore, ref errMsgOp);
                 // An error message takes precedence over the boolean result. A false result
                 // without a message gets its own generic text.
                 if(errMsgOp != ""){
@@ -794,11 +796,12 @@
             return true;
         }
         /// <summary>
-        /// Carries out an accepted request in a fixed order: fetch the employee record, change the
-        /// directory entry, read the version option, edit the employee record, then mark the
-        /// request ZREALIZ in the database. Each step stops on the first error, and nothing here
-        /// reverses steps that already ran. For example, a failure in the employee edit leaves the
-        /// directory change in place while the request keeps its status.
+        /// Carries out an accepted request in a fixed order: fetch the employee record, read the
+        /// version option, change the directory entry, edit the employee record, then mark the
+        /// request ZREALIZ in the database. Each step stops on the first error. The two reads come
+        /// before the first write, so their failure leaves everything untouched. When the employee
+        /// edit or the final command fails, WycofajRealizacje writes the old login and email back,
+        /// and its result is shown together with the error.
         /// </summary>
         private bool Zrealizuj(){
             if(Session["ZL_AKCJA"] == null || Session["ZL_ROW"] == null)
@@ -819,17 +822,6 @@
                 lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatError("Nie pobrano pracownika z synorix.");
                 return false;
             }
-            // errMsgPobierz is known to be empty at this point, because any error from the fetch
-            // already returned. A non-empty value here therefore comes only from ZmienLoginEmail.
-            bool zmLoginbOK = ZmienLoginEmail(ref errMsgPobierz);
-            if(errMsgPobierz != ""){
-                lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatError("Błąd podczas zmiany loginu/emaila: " + errMsgPobierz);
-                return false;
-            }
-            if(!zmLoginbOK){
-                lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatError("Błąd podczas zmiany loginu/emaila (brak komunikatu) ");
-                return false;
-            }
             string opVal = "";
             string opId = "";
             // OdczytajOpcje returns the error text in its second argument and the option value in
@@ -839,25 +831,21 @@
                 lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatError("Błąd podczas odczytu wersji SYNORIX: " + opVal);
                 return false;
             }
-            ((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)pracownikSYNORIX).Login = tbLoginNew.Text;
-            ((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)pracownikSYNORIX).Email = tbEmailNew.Text;
-            // A version value of exactly "2" casts the fetched employee to the Prac_v2 type. Any
-            // other value, including empty, uses the Prac type. The cast matches the version the
-            // fetch returned.
-            if(opId == "2"){
-                pracownikSYNORIX = GardaRia.KOLKaP.Class.SYNORIXMetody.PracownikEdytuj((SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownik)pracownikSYNORIX, null, false, null, ref errMsgPobierz);
-            }else{
-                pracownikSYNORIX = GardaRia.KOLKaP.Class.SYNORIXMetody.PracownikEdytuj((SYNORIX.Klient.WebService.ObiektyXml.Prac.Pracownik)pracownikSYNORIX, null, false, null, ref errMsgPobierz);
-            }
-            // Both an error message and a null result from the edit count as failure. The status
-            // change below runs only when the employee record was updated.
+            // errMsgPobierz is known to be empty at this point, because any error from the fetch
+            // already returned. A non-empty value here therefore comes only from ZmienLoginEmail.
+            bool zmLoginbOK = ZmienLoginEmail(lblLoginOld.Text.Trim(), tbLoginNew.Text.Trim(), tbEmailNew.Text.Trim(), ref errMsgPobierz);
             if(errMsgPobierz != ""){
-                lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatError("Błąd podczas edycji pracownika w synorix: " + errMsgPobierz);
-                return false;
-            }
-            if(pracownikSYNORIX == null)
-            {
-                lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatError("Błąd podczas edycji pracownika w synorix (brak pracownika jako wynik) ");
+                lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatError("Błąd podczas zmiany loginu/emaila: " + errMsgPobierz);
+                return false;
+            }
+            if(!zmLoginbOK){
+                lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatError("Błąd podczas zmiany loginu/emaila (brak komunikatu) ");
+                return false;
+            }
+            // The status change below runs only when the employee record was updated. When it was
+            // not, only the directory has to be written back.
+            if(!EdytujPracownikaSYNORIX(pracownikSYNORIX, opId, tbLoginNew.Text, tbEmailNew.Text, ref errMsgPobierz)){
+                lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatError(errMsgPobierz + WycofajRealizacje(wierszZmianaLoginu, opId, false));
                 return false;
             }
             // The last step marks the request realized in the database. It runs only after both
@@ -871,10 +859,79 @@
             cmd.Parameters["@P_ID_WNIOSKU"].Value = wierszZmianaLoginu.ID_WNIOSKU;
             cmd.Parameters["@P_OPERACJA"].Value = "ZREALIZ";
             if(!GardaRia.DataMod.Data.WykonajCommand(cmd, ref opVal)){
-                lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatError(opVal);
+                // The request was not marked as realized, so both earlier changes are withdrawn.
+                lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatError(opVal + WycofajRealizacje(wierszZmianaLoginu, opId, true));
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Puts the given login and email into a fetched employee record and saves it. An error
+        /// message, a null result and an exception all count as failure and are described in
+        /// errMsg.
+        /// </summary>
+        private bool EdytujPracownikaSYNORIX(object pracownik, string wersja, string login, string email, ref string errMsg){
+            string errMsgEdycja = "";
+            object wynik = null;
+            // A cast that does not fit the fetched record throws. It is caught here, so that the
+            // caller can still withdraw the changes made before.
+            try{
+                ((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)pracownik).Login = login;
+                ((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)pracownik).Email = email;
+                // A version value of exactly "2" casts the fetched employee to the Prac_v2 type.
+                // Any other value, including empty, uses the Prac type.
+                if(wersja == "2"){
+                    wynik = GardaRia.KOLKaP.Class.SYNORIXMetody.PracownikEdytuj((SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownik)pracownik, null, false, null, ref errMsgEdycja);
+                }else{
+                    wynik = GardaRia.KOLKaP.Class.SYNORIXMetody.PracownikEdytuj((SYNORIX.Klient.WebService.ObiektyXml.Prac.Pracownik)pracownik, null, false, null, ref errMsgEdycja);
+                }
+            }catch(Exception ex){
+                errMsgEdycja = ex.Message;
+            }
+            if(errMsgEdycja != ""){
+                errMsg = "Błąd podczas edycji pracownika w synorix: " + errMsgEdycja;
+                return false;
+            }
+            if(wynik == null)
+            {
+                errMsg = "Błąd podczas edycji pracownika w synorix (brak pracownika jako wynik) ";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes the old login and email back after a failed realization, in the reverse order of
+        /// the changes: first the employee record, if it was already changed, then the directory.
+        /// A failure in the first does not stop the second. It returns the text to append to the
+        /// error shown to the user.
+        /// </summary>
+        private string WycofajRealizacje(GardaRia.KOLKaP.Class.ZmianaLoginu.ZmianaLoginuRow wierszZmianaLoginu, string wersja, bool pracownikZmieniony){
+            string bledy = "";
+            string errMsg = "";
+            if(pracownikZmieniony){
+                // The record is fetched again, because the one read before the edit may be out of
+                // date.
+                object pracownik = GardaRia.KOLKaP.Class.SYNORIXMetody.PracownikPobierzDoEdycji(wierszZmianaLoginu.ID_KTH_ALT.ToString(), ref errMsg);
+                if(errMsg != ""){
+                    bledy += " Błąd pobierania pracownika z synorix: " + errMsg;
+                }else if(pracownik == null){
+                    bledy += " Nie pobrano pracownika z synorix.";
+                }else if(!EdytujPracownikaSYNORIX(pracownik, wersja, lblLoginOld.Text.Trim(), lblEmailOld.Text.Trim(), ref errMsg)){
+                    bledy += " " + errMsg;
+                }
+            }
+            errMsg = "";
+            // The directory entry has the new login now, so it is located by that one.
+            if(!ZmienLoginEmail(tbLoginNew.Text.Trim(), lblLoginOld.Text.Trim(), lblEmailOld.Text.Trim(), ref errMsg)){
+                if(errMsg == ""){
+                    errMsg = "brak komunikatu";
+                }
+                bledy += " Błąd podczas przywracania loginu/emaila: " + errMsg;
+            }
+            if(bledy != ""){
+                return " (nie wycofano wszystkich zmian, wymagana ręczna korekta:" + bledy + ")";
+            }
+            return " (zmiany wykonane przed błędem zostały wycofane)";
         }
         /// <summary>
         /// Locks only the two text boxes. Button visibility is decided separately in
